Bidirectional inverters carry a flag for each of the one-, two- and three-phase systems, and separately a maximum number of parallel units for each. Nothing reconciles the two, so an inverter can show a parallel count for a system it does not support, and every reader has to combine both values correctly.

For each of the three systems, offer a read-only number of units that can really be paralleled: zero when the system is unsupported, empty when it is supported but no count was given. Bound views should be notified when either underlying value is set. Stored values, mapping and serialized output must stay as they are.

The class keeps two facts per phase system: a bool such as Can1PhaseSystems and a Nullable<int> such as MaxNumberParallel1Phase. The comment on the count says outright that the two are stored independently, so a count can be present while the flag is false, or null while the flag is true. That is legitimate for a mapped row, but it leaves the class with no answer to the question a user of the data really has: how many of these units can be paralleled on this kind of system.

The cause is that each setter only stores and reports its own value. Reading MaxNumberParallel1Phase alone is misleading when the flag is off, and reading the flag alone says nothing about the number. The cluster controller already tests the phase flags on their own, so the flags clearly matter elsewhere in the program. Any code that wants the count has to remember the same test, and forgetting it yields a believable but wrong number rather than an error.

Take an inverter with Can1PhaseSystems false and MaxNumberParallel1Phase 6. Today the only count available is 6, although the system is not supported at all. With the change, UsableParallel1Phase gives 0 for that row, while MaxNumberParallel1Phase still gives 6. Now take Can3PhaseSystems true with MaxNumberParallel3Phase null. The stored count is null and UsableParallel3Phase is null too, because the system is supported and the number simply was not given. With the flag true and a count of 4, both properties give 4.

Zero and null have to stay apart. Null already means in this class that a value was never given, and I want to keep that meaning. An unsupported system is a different statement, since the flag is non-nullable and says no. Returning null in both cases would lose the distinction, and returning 0 for a missing count would claim that a supported inverter cannot be used. So the flag decides first, and only when it is true does the stored count pass through unchanged.

I considered enforcing consistency in the setters instead, for example clearing the count when the flag goes to false. That would alter stored data as a side effect of setting another property, and it would depend on the order of assignments. If a count is assigned before its flag, which can happen when a row is filled property by property, the count could be wiped before the flag ever arrives. Computing the value on read avoids this: whatever the order, the result reflects the two fields as they are at that moment.

A single method taking a phase number would also work, but it needs a rule for numbers other than one, two and three, and a view cannot bind to it as directly. The class already spells out its members per phase system, so three read-only properties follow the existing shape. The rule itself sits in one small private static helper, so the three properties cannot drift apart in how they treat a false flag or a missing count.

Binding is the part that is easy to miss. A computed property has no setter, so nobody announces that it changed. Each of the six setters involved therefore has to raise a notification for the derived name after its own ReportPropertyChanged call. At that point the field already holds the new value, so a view that reads the property in response gets the current result. Setting Can2PhaseSystems from false to true with a stored count of 3 moves UsableParallel2Phase from 0 to 3, and the view hears about it.

The notification must not go through ReportPropertyChanged. That method also informs the change tracker, and the tracker expects the name of a mapped property; the derived names are not in the model, so an attached entity would fail on them. OnPropertyChanged, inherited from StructuralObject, only raises the PropertyChanged event, which is exactly what is needed. I put a short comment at the first use, because the difference between the two calls is not obvious and someone could easily swap them for the sake of uniformity.

The existing setters report a change even when the same value is assigned again, since there is no comparison before the store. The derived notification follows that behaviour and can fire although the result is the same, for instance when a count changes while its flag is false. That costs a redundant refresh and nothing more, and adding a comparison only for the derived names would make these setters behave differently from the rest of their own body.

Persistence and serialization need care as well. The new properties carry neither EdmScalarPropertyAttribute nor DataMemberAttribute, so the entity mapping and the data contract ignore them. They have no setter either, which keeps the XML serializer from writing them. The cost is that they cannot be used inside a LINQ to Entities query, only on loaded objects, and the documentation comment should say so. Code that walks over public properties by reflection, if there is any, would probably meet three more names, which still has to be checked.

The comment on MaxNumberParallel1Phase needs mending, because its claim that nothing in the class ties flag and count together stops being true. The independence of the stored values remains, so I narrow the sentence to the setters and point to the derived property. The counts themselves stay unvalidated: a negative number on a supported system passes through as given, since inventing a range here would go beyond combining the two facts.

A test should pin down the false flag with a count, the true flag with null and the true flag with a count, for each of the three systems, so that a mixed-up field is caught. It should also subscribe to PropertyChanged and check that each of the six setters announces its own name and then the matching derived name. One case on an attached entity is worthwhile, to confirm that the extra notification does not disturb change tracking.

@@ -231,6 +231,11 @@
                 // in the same shape as the nullable ones.
                 this._Can1PhaseSystems = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Can1PhaseSystems");
+                // The derived property is not part of the model, so it must not go through
+                // ReportPropertyChanged: the change tracker only accepts mapped names.
+                // OnPropertyChanged just raises PropertyChanged for bound views. The other phase
+                // flags and the parallel counts below do the same.
+                this.OnPropertyChanged("UsableParallel1Phase");
             }
         }
         private bool _Can1PhaseSystems;
@@ -245,6 +250,7 @@
                 this.ReportPropertyChanging("Can2PhaseSystems");
                 this._Can2PhaseSystems = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Can2PhaseSystems");
+                this.OnPropertyChanged("UsableParallel2Phase");
             }
         }
         private bool _Can2PhaseSystems;
@@ -259,13 +265,15 @@
                 this.ReportPropertyChanging("Can3PhaseSystems");
                 this._Can3PhaseSystems = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Can3PhaseSystems");
+                this.OnPropertyChanged("UsableParallel3Phase");
             }
         }
         private bool _Can3PhaseSystems;
         
         /// <summary>
-        /// Stored independently of Can1PhaseSystems. Nothing in this class ties the two together,
-        /// so a count can be present while the flag is false, or null while it is true.
+        /// Stored independently of Can1PhaseSystems. The setters do not tie the two together, so a
+        /// count can be present while the flag is false, or null while it is true. Read
+        /// UsableParallel1Phase for the value that takes both into account.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -277,6 +285,7 @@
                 this.ReportPropertyChanging("MaxNumberParallel1Phase");
                 this._MaxNumberParallel1Phase = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("MaxNumberParallel1Phase");
+                this.OnPropertyChanged("UsableParallel1Phase");
             }
         }
         private Nullable<int> _MaxNumberParallel1Phase;
@@ -291,6 +300,7 @@
                 this.ReportPropertyChanging("MaxNumberParallel2Phase");
                 this._MaxNumberParallel2Phase = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("MaxNumberParallel2Phase");
+                this.OnPropertyChanged("UsableParallel2Phase");
             }
         }
         private Nullable<int> _MaxNumberParallel2Phase;
@@ -305,9 +315,54 @@
                 this.ReportPropertyChanging("MaxNumberParallel3Phase");
                 this._MaxNumberParallel3Phase = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("MaxNumberParallel3Phase");
+                this.OnPropertyChanged("UsableParallel3Phase");
             }
         }
         private Nullable<int> _MaxNumberParallel3Phase;
+        #endregion
+
+        #region Abgeleitete Eigenschaften
+        /// <summary>
+        /// Number of inverters that can really run in parallel on a one-phase system, combined from
+        /// Can1PhaseSystems and MaxNumberParallel1Phase. It is 0 when the system is not supported,
+        /// whatever count is stored, and null when it is supported but no count was given.
+        /// The value is computed on every read. It is neither mapped nor serialized, so it can be
+        /// used on loaded entities but not inside a LINQ to Entities query.
+        /// </summary>
+        public Nullable<int> UsableParallel1Phase {
+            get {
+                return UsableParallel(_Can1PhaseSystems, _MaxNumberParallel1Phase);
+            }
+        }
+        
+        /// <summary>
+        /// Same rule as UsableParallel1Phase, for Can2PhaseSystems and MaxNumberParallel2Phase.
+        /// </summary>
+        public Nullable<int> UsableParallel2Phase {
+            get {
+                return UsableParallel(_Can2PhaseSystems, _MaxNumberParallel2Phase);
+            }
+        }
+        
+        /// <summary>
+        /// Same rule as UsableParallel1Phase, for Can3PhaseSystems and MaxNumberParallel3Phase.
+        /// </summary>
+        public Nullable<int> UsableParallel3Phase {
+            get {
+                return UsableParallel(_Can3PhaseSystems, _MaxNumberParallel3Phase);
+            }
+        }
+        
+        /// <summary>
+        /// The flag decides first; the stored count only passes through, unchecked, when the phase
+        /// system is supported.
+        /// </summary>
+        private static Nullable<int> UsableParallel(bool canPhaseSystems, Nullable<int> maxNumberParallel) {
+            if (!canPhaseSystems) {
+                return 0;
+            }
+            return maxNumberParallel;
+        }
         #endregion
 
         #region Navigationseigenschaften
